Switching mailboxes in the mail list while one is still loading or deleting leaves the list in a muddled state. An older load keeps adding its rows after another mailbox has been attached. A mail that arrives during loading can appear twice. A deletion that outlives a switch may hook the deletion handler onto a buffer a second time. A failure while listing or saving leaves redraws suspended. The previous attachment picture also stays on screen after a switch, or after a deletion empties the list. The list and preview should always show only the currently attached mailbox.

AttachAsync is asynchronous and runs on the UI thread. It first awaits mailBuf.Load() on a worker. It then awaits a second worker task that walks mailBuf.GetEnum() and adds one row per mail through GoToUIThread, sets the sorter and selects the last row. Between those awaits the UI thread is free. The user can pick another mailbox, which calls AttachAsync again, and that call runs Detach and attaches the new buffer. Nothing in the first call notices. When its Load finishes, it still enters the listing task, adds every mail of the old buffer into Items, installs the sorter and selects the last row. Nothing filters on which buffer is attached now.

Here is a concrete case. Buffer A has 100 mails and is not loaded. Buffer B has 3 mails and is loaded. The user attaches A, and while A loads, attaches B. B's call detaches, lists its 3 rows and finishes. A's Load then completes, and its task adds 100 rows to the same list. The user sees 103 rows of two mailboxes sorted together, and the selection jumps to whichever row is newest.

The same hook-before-load ordering has a second effect. ItemAdded is hooked before loading, and the comment says this is so mails added meanwhile are shown through the handler. Those mails are normally also part of what GetEnum later yields, so the handler adds a row and the listing loop adds another row for the same MailItem. The reverse can happen too: the loop lists a mail, then the buffer raises ItemAdded for it, and MailBuf_ItemAdded adds a second row. Rows are matched to mails by reference in GetListViewItem, so there is a cheap way to recognise a mail that already has a row.

DeleteSelectedItemAsync has its own version of the problem. It unhooks ItemDeleted on AttachedMailBuf, awaits a worker that removes rows and then calls AttachedMailBuf.Del and Save, and finally hooks ItemDeleted again on AttachedMailBuf. Each of those reads the property afresh. If Detach runs during the await, the worker's AttachedMailBuf.Del dereferences null. If another buffer was attached, Del and Save run against the wrong buffer, and the re-hook adds a second ItemDeleted subscription to the newly attached buffer. If the same buffer was detached and attached again, AttachAsync has already hooked it once, so the re-hook leaves it with two handlers. From then on every deletion is processed twice. Also, an exception from Del or Save skips both EndUpdate and the re-hook. The list stays frozen and stops reacting to deletions. The listing task in AttachAsync has the same unbalanced EndUpdate if CreateListViewItem throws, for example on a sent mail with an empty ToList.

What I need is a way for a long-running call to tell whether the attachment it started with is still current. Comparing AttachedMailBuf with the captured buffer is not enough. The sequence attach A, detach, attach A again makes the old and the new call see the same buffer, and both would keep listing. So I add a counter field. AttachAsync increments it when it attaches, and Detach increments it when it actually detaches. Each call remembers the value it saw. A small private helper, IsCurrentAttach, answers true only while a buffer is attached and the counter still equals the remembered value. Every reader and writer of the counter runs on the UI thread: AttachAsync itself, Detach, the continuation after the awaits, and the actions passed to GoToUIThread, which Invoke marshals there. So no locking is needed.

I considered cancelling the worker tasks with a CancellationToken instead. However, Load is an opaque call on MailBuf with no cancellation parameter, and the listing loop already goes to the UI thread for every row. Checking the counter inside that per-row action is exactly where the decision has to be made anyway. A token would add plumbing without stopping anything earlier.

In AttachAsync, right after the Load await, the call returns if it is no longer current. It then never calls BeginUpdate and never touches the rows. Inside the listing loop, each row's UI action first records whether the call is still current. It adds the row only if so and only if GetListViewItem finds no row for that mail yet. The worker leaves the loop as soon as the flag says the call was replaced. Setting the sorter and selecting the last row move into one UI action guarded by the same check, with SelectLastItem called from inside it. That is safe because GoToUIThread runs the action directly when already on the UI thread, so the check and the selection cannot be separated by a switch. BeginUpdate is followed by a try, with EndUpdate in the finally.

The duplicate check makes the load do a linear search over the rows already present for every mail. That is quadratic in the mailbox size, but each row already costs a synchronous Invoke. For the sizes a mail list probably holds, the search is unlikely to dominate. A set of mails shown would be faster, but it would have to be kept in step with every add and remove path here, and that is more state than the bug warrants.

MailBuf_ItemAdded gets the matching guard. It takes the existing row from GetListViewItem when there is one and creates a row only otherwise. It then sorts, scrolls, focuses and selects as before. A mail arriving during loading therefore ends up with exactly one row, selected, whichever of the two paths sees it first. Before the loader installs the sorter, the Sort call has no comparer to use, which matches today's behaviour for that window.

DeleteSelectedItemAsync captures the buffer and the counter before unhooking. Del and Save always go to that captured buffer, because the user asked for those mails to be deleted even if they have since switched away. The UI action that re-selects a row, or clears the body, returns early when the call is no longer current, since the rows on screen then belong to another buffer. The body of the method sits in a try, and the finally runs EndUpdate. It re-hooks ItemDeleted on the captured buffer only if the call is still current. After a switch, Detach has already unhooked that buffer and any new attachment has hooked its own handler, so hooking again would either leak a handler or double one. If Detach cleared the rows first, the later li.Remove calls are probably harmless no-ops on items without a list, and the MailItem is still read from Tag afterwards as before.

The preview is part of showing the attached mailbox. Detach clears txtBody but leaves picAttached.Image, so the first attachment of the last selected mail stays visible over a different mailbox. The branch of the deletion that empties the list has the same gap. Both now also set picAttached.Image to null. Detach also increments the counter right after AttachedMailBuf becomes null, which is what tells running loads and deletions that they were replaced.

Applying this to the earlier example, A's call remembers 1 and B's call remembers 3. When A's Load finishes, IsCurrentAttach(1) is false and A's call returns. The list keeps B's 3 rows with B's last row selected. For a mail M added to A between hooking and enumeration, the handler creates M's row. When the loop reaches M, GetListViewItem returns that row and nothing is added, so the list shows one row for M.

Tests should pin down several things. Attaching a second buffer while the first is still loading leaves only the second buffer's rows. Detaching and reattaching the same buffer during a deletion leaves exactly one ItemDeleted subscription, checked by raising one deletion and seeing one row removed. A mail raised through ItemAdded during loading gets one row. A Save that throws still leaves the list redrawing and hooked. After Detach, the picture box is empty.

@@ -27,6 +27,11 @@
         /// </summary>
         private TextBox txtBody;
         private PictureBox picAttached;
+        /// <summary>
+        /// Changed on the UI thread by every AttachAsync and Detach, so a load or deletion that
+        /// outlives its attachment can see that it has been replaced.
+        /// </summary>
+        private int attachVersion;
 
         public MailBuf AttachedMailBuf { get; private set; }
 
@@ -61,7 +66,10 @@
             Detach();
 
             AttachedMailBuf = mailBuf;
-            // Hooked before loading, so mails added meanwhile are also shown through the handlers.
+            // Identifies this call; Detach and later calls change it, which stops this load.
+            int version = ++attachVersion;
+            // Hooked before loading, so mails added meanwhile are also shown through the handlers;
+            // the rows added below skip any mail the handler already listed.
             AttachedMailBuf.ItemAdded += MailBuf_ItemAdded;
             AttachedMailBuf.ItemDeleted += MailBuf_ItemDeleted;
 
@@ -71,31 +79,61 @@
                 await Task.Run(() => mailBuf.Load());
             }
 
+            // Detach or a newer AttachAsync ran while the file was loading, so its rows are not
+            // shown here.
+            if (!IsCurrentAttach(version))
+            {
+                return;
+            }
+
             //List(View) に表示
             BeginUpdate();
-            // Each mail is added through its own Invoke, while the BeginUpdate call above holds
-            // back redraws until EndUpdate.
-            await Task.Run(() =>
-            {
-                foreach (var mail in mailBuf.GetEnum())
-                {
+            try
+            {
+                // Each mail is added through its own Invoke, while the BeginUpdate call above holds
+                // back redraws until EndUpdate.
+                await Task.Run(() =>
+                {
+                    foreach (var mail in mailBuf.GetEnum())
+                    {
+                        bool current = true;
+                        GoToUIThread(() =>
+                        {
+                            // Checked on the UI thread, where Detach and AttachAsync also run, so
+                            // no row of a replaced buffer is added after the switch.
+                            current = IsCurrentAttach(version);
+                            if (current && GetListViewItem(mail) == null)
+                            {
+                                Items.Add(CreateListViewItem(mail));
+                            }
+                        });
+                        if (!current)
+                        {
+                            return;
+                        }
+                    }
+
                     GoToUIThread(() =>
                     {
-                        Items.Add(CreateListViewItem(mail));
+                        if (!IsCurrentAttach(version))
+                        {
+                            return;
+                        }
+
+                        // Setting the sorter sorts all rows by send time at once and gives later
+                        // Sort calls the same order.
+                        ListViewItemSorter = new MyComparer();
+
+                        //最後のアイテムを選択状態にする
+                        SelectLastItem();
                     });
-                }
-
-                GoToUIThread(() =>
-                {
-                    // Setting the sorter sorts all rows by send time at once and gives later Sort
-                    // calls the same order.
-                    ListViewItemSorter = new MyComparer();
                 });
-
-                //最後のアイテムを選択状態にする
-                SelectLastItem();
-            });
-            EndUpdate();
+            }
+            finally
+            {
+                // Runs even when listing the mails throws, so redraws are never left suspended.
+                EndUpdate();
+            }
         }
         private class MyComparer : IComparer
         {
@@ -126,9 +164,12 @@
             AttachedMailBuf.ItemDeleted -= MailBuf_ItemDeleted;
 
             AttachedMailBuf = null;
+            // Tells a load or deletion still running for this buffer that it has been replaced.
+            attachVersion++;
 
             //クリア ----------
             txtBody.Text = "";
+            picAttached.Image = null;
             Items.Clear();
         }
 
@@ -141,48 +182,72 @@
             // Copied to an array because removing rows changes SelectedItems during the loop.
             ListViewItem[] items = SelectedItems.Cast<ListViewItem>().ToArray();
 
+            // Kept here, because Detach or AttachAsync may replace the attached buffer while the
+            // rows are being removed, and the chosen mails must still leave this buffer.
+            MailBuf mailBuf = AttachedMailBuf;
+            int version = attachVersion;
+
             //削除処理中に ItemDeleted イベントが発生するため一時的にフックをはずす -----
-            AttachedMailBuf.ItemDeleted -= MailBuf_ItemDeleted;
+            mailBuf.ItemDeleted -= MailBuf_ItemDeleted;
             BeginUpdate();
-            // Rows are removed one Invoke at a time on the UI thread, while Del and Save run on
-            // the worker thread after all rows are gone.
-            await Task.Run(() =>
-            {
-                //buffer から削除ため 一旦 mail のリスト作成
-                var mails = new System.Collections.Generic.List<MailItem>();
-                foreach (var li in items)
-                {
-                    //ListView から削除
-                    GoToUIThread(() => li.Remove());
-
-                    // Tag is read after Remove; the removed item still holds its MailItem.
-                    mails.Add(GetMailItem(li));
+            try
+            {
+                // Rows are removed one Invoke at a time on the UI thread, while Del and Save run on
+                // the worker thread after all rows are gone.
+                await Task.Run(() =>
+                {
+                    //buffer から削除ため 一旦 mail のリスト作成
+                    var mails = new System.Collections.Generic.List<MailItem>();
+                    foreach (var li in items)
+                    {
+                        //ListView から削除
+                        GoToUIThread(() => li.Remove());
+
+                        // Tag is read after Remove; the removed item still holds its MailItem.
+                        mails.Add(GetMailItem(li));
+                    }
+
+                    GoToUIThread(() =>
+                    {
+                        // After a switch the rows shown belong to another buffer, whose selection
+                        // is left as it is.
+                        if (!IsCurrentAttach(version))
+                        {
+                            return;
+                        }
+
+                        if (Items.Count > 0)
+                        {
+                            //フォーカスアイテムを選択状態とする（フォーカスが削除済みなら最後のアイテム）
+                            ListViewItem li = FocusedItem ?? Items[Items.Count - 1];
+                            li.Focused = true;
+                            li.EnsureVisible();
+                            li.Selected = true;
+                        }
+                        else
+                        {
+                            // With no rows left, the old body and picture are cleared.
+                            txtBody.Text = "";
+                            picAttached.Image = null;
+                        }
+                    });
+                    //buffer（メモリ） から削除
+                    mailBuf.Del(mails.ToArray());
+                    mailBuf.Save(true);
+                });
+            }
+            finally
+            {
+                EndUpdate();
+                // Re-hooked only after the worker task and EndUpdate, so deletions reported later by
+                // the buffer are again reflected in the list. After a switch Detach has already
+                // unhooked this buffer, and a new AttachAsync of it hooked it again, so it is left
+                // alone to avoid a second handler.
+                if (IsCurrentAttach(version))
+                {
+                    mailBuf.ItemDeleted += MailBuf_ItemDeleted;
                 }
-
-                GoToUIThread(() =>
-                {
-                    if (Items.Count > 0)
-                    {
-                        //フォーカスアイテムを選択状態とする（フォーカスが削除済みなら最後のアイテム）
-                        ListViewItem li = FocusedItem ?? Items[Items.Count - 1];
-                        li.Focused = true;
-                        li.EnsureVisible();
-                        li.Selected = true;
-                    }
-                    else
-                    {
-                        // With no rows left, the old body is cleared.
-                        txtBody.Text = "";
-                    }
-                });
-                //buffer（メモリ） から削除
-                AttachedMailBuf.Del(mails.ToArray());
-                AttachedMailBuf.Save(true);
-            });
-            EndUpdate();
-            // Re-hooked only after the worker task and EndUpdate, so deletions reported later by
-            // the buffer are again reflected in the list.
-            AttachedMailBuf.ItemDeleted += MailBuf_ItemDeleted;
+            }
         }
         /// <summary>
         /// Can be called from the worker thread, as AttachAsync does, because all the work is
@@ -359,9 +424,11 @@
             {
                 GoToUIThread(() =>
                 {
-                    var li = Items.Add(CreateListViewItem(mail));
-                    // Sort uses the comparer to move the new row to its place by send time before
-                    // it is scrolled into view.
+                    // A mail that AttachAsync already listed while loading keeps its row and is
+                    // only selected again.
+                    var li = GetListViewItem(mail) ?? Items.Add(CreateListViewItem(mail));
+                    // Sort uses the comparer to move the row to its place by send time before it
+                    // is scrolled into view.
                     Sort();
                     li.EnsureVisible();
                     li.Focused = true;
@@ -418,6 +485,14 @@
             return Items.Cast<ListViewItem>()
                         .FirstOrDefault(x => GetMailItem(x) == mail);
         }
+        /// <summary>
+        /// True while a buffer is attached and no AttachAsync or Detach has run since the caller
+        /// read this version; read and changed only on the UI thread.
+        /// </summary>
+        private bool IsCurrentAttach(int version)
+        {
+            return AttachedMailBuf != null && version == attachVersion;
+        }
         private MailItem GetMailItem(ListViewItem li)
         {
             return li.Tag as MailItem;
